The title of a gutter-canal fitting lists every linked element separately, so when the same database record is linked twice, its name appears twice with partial counts and the reader has to add them up. It should appear once, in its first position, with the total count. What a fitting type looks like is also spread over two unrelated lists, one for the title wording and one for the icon, which can easily drift apart. They should be kept together, with every existing wording and icon unchanged. The title and the property-grid element list should each be built from a single mount system lookup.

GenerateTitleName does three jobs in one body. It picks a localized prefix from FittingType, it sets DbId from the linked fitting record, and it turns the linked elements into text. The last job is where the user-visible weakness lies: the loop goes over every IRefToDb in the list and writes its name and SpecCount as it meets it. Nothing checks whether the same record has already been written.

Take a fitting on mount system "MS1" with label "A", and suppose the linker returns a fitting record with count 1, then the same cover record twice with count 1 each. Today the title is the prefix, then "MS1-A ", then ScsGcFittingTtlFmt for the fitting with "1", then ScsGcFittingTtlFmtPlus for the cover with "1", and the same cover text with "1" once more. The wanted title has the fitting part as it is and one ScsGcFittingTtlFmtPlus part for the cover with "2".

Whether the linker returns such repeats for a given gutter depends on its own rules, and I have not established which fitting kinds trigger it. The title code accepts a plain list and makes no promise about distinct records, so it is the right place to deal with repeats. Changing the list itself would be wrong: the specification probably relies on each object being there, and OpsFireProofPartsCodeCheck walks the objects from GetDbObjects one by one. The combination therefore belongs to the title only.

The key for "same record" needs some thought. Grouping by DbName alone would produce the tidiest text, but a fitting and a cover that happen to share a name would be added together, and that would be a false count. I group by the runtime type of RefToDb, the id the element provides through IDbIdProvider, and the name. GenerateTitleName already reads the id through IDbIdProvider to set DbId, so I rely on the same source. An element that provides no id gets -1, and type and name still separate it from the others.

The order of the title must not move. GroupBy yields its groups in the order in which their keys first appear, so a merged record stands where it is first met. The first group still takes the plain format and later groups the "plus" format. A list without repeats gives groups of one, and the sum over one element is its own SpecCount, so such a title comes out exactly as before. The fallback to 0 for an absent count moves into the sum.

The second weakness is structural. The prefix comes from a switch with nine cases, and Image has its own switch over the same enum with five cases plus a default. Someone who adds a fitting type has to know about both, and forgetting either one fails silently: a missing prefix gives an empty string and a missing icon gives the special-element image. SpecElement, CrossFittingForSnC, SteelSectionBending and SplittingMachine already fall into that icon default, and nothing next to their wording says so.

I replace both switches with one table keyed by ScsGutterFittingTypeEnum, where each entry carries the title prefix and the icon. The four types without an icon of their own now name A114_ScsGcFittingSpecialElement openly, which is the image they get today. For a value that has no entry I keep a separate default with an empty prefix and that same image. A value outside the table therefore behaves as it does now instead of throwing on a dictionary lookup.

The table is static, so the prefix cannot be stored as finished text. If I called GetLocalizedString while building it, the wording would be frozen in whatever language is active at first use of the class. The entry holds a delegate instead and the localization call runs each time a title is generated, which is when the switch runs it today. The icon is a plain enum value and can be stored directly.

Merging the two switches into one larger switch that returns a pair would also work, but it would build a new pair on every icon request and would still be code to read case by case. A table states the facts about each type side by side. I keep the small class behind it private and nested, because nothing outside the fitting needs it, and I use a private method for the lookup rather than a property, so that the set of properties on this attribute-driven type does not grow.

The mount system handling deserves care at the same time. GenerateTitleName reads MountSystem for the null check, reads it again for DbName, and then calls GetDbObjects, which resolves it yet again. DbObjectsPrp calls LinkToDb on one result and then lists the objects of another. That works only as long as successive lookups hand back the same instance, which is probably the case but is not something these lines guarantee. With the mount system resolved once and passed along, the name in the title and the elements belong together, and the linked system is the one whose objects are listed.

To allow that, I move the linker call and the IsSpec assignment out of GetDbObjects(Int32) into a private method that takes a resolved mount system. GetDbObjects(Int32) keeps its signature, still returns an empty list without a mount system, and otherwise returns what the linker gives with IsSpec applied. The objCount argument has no effect on the result today and I leave that alone, since giving it a meaning would change what existing callers receive.

DbId stays as it is. It is set to -1 before the mount system is looked up, then taken from the first element whose RefToDb is a DbScsGcFitting. That search runs over the full element list, not over the groups, so merging cannot influence which record is chosen. GcAutoLinker sets the type, the mount system id and the label and then calls GenerateTitleName, and that sequence needs no adjustment. The only difference it can notice is a shorter title when records repeat. Titles generated earlier probably keep their old text until they are generated again.

A test should pin down the title first. With two elements of the same record and counts 1 and 1, the record should appear once with "2"; with two records of different types but equal names, both should remain; and a repeated record after a different one should keep the position of its first occurrence. A list without repeats should give the same string as before, and DbId should equal the id of the first fitting record in each of these cases. Without a mount system the title should be the prefix alone and DbId should be -1.

The table needs its own check, because that is where a slip in moving the cases would hide. For each of the nine enum members I would assert the prefix and the icon, for instance that Flat gives the ScsGcFittingFlat wording with A116_ScsGcFittingFlat, and that SplittingMachine gives its own wording with A114_ScsGcFittingSpecialElement. One value outside the enum should give an empty prefix and that same special-element icon. A change of language between two calls should change the prefix, which confirms that the text is not frozen in the table.

@@ -3,9 +3,10 @@
  * mount system chosen by DbMsId. The mount system is looked up in the net's database objects on
  * each access. When it exists, the injected IGcAutoLinker produces this fitting's specification
  * objects, which feed the property-grid list, the filtered bill-of-materials query and the
- * generated title. GenerateTitleName joins a localized prefix picked by FittingType with the mount
- * system name, gutter label and each linked element's name and count, and also sets DbId from the
- * linked fitting record. Without a mount system every specification list is empty.
+ * generated title. The title prefix and the icon of each FittingType are kept together in one
+ * table. GenerateTitleName joins the localized prefix with the mount system name, gutter label and
+ * the name and total count of each distinct linked record, and also sets DbId from the linked
+ * fitting record. Without a mount system every specification list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,46 @@
         /// Passed to UgoType as the stored-object version for this type.
         /// </summary>
         public const int Version = 9;
+        /// <summary>
+        /// Title prefix and icon of every known fitting type. Types without an icon of their own
+        /// name the special-element image explicitly.
+        /// </summary>
+        private static readonly Dictionary<ScsGutterFittingTypeEnum, FittingPresentation> FittingPresentations = new Dictionary<ScsGutterFittingTypeEnum, FittingPresentation> {
+            [ScsGutterFittingTypeEnum.Angular] = new FittingPresentation(
+                () => WireCommonLocalizationDictionary.ScsGcFittingAngular.GetLocalizedString(),
+                ObjectLib.WireCommon.Db.Images.A113_ScsGcFittingAngular),
+            [ScsGutterFittingTypeEnum.Flat] = new FittingPresentation(
+                () => WireCommonLocalizationDictionary.ScsGcFittingFlat.GetLocalizedString(),
+                ObjectLib.WireCommon.Db.Images.A116_ScsGcFittingFlat),
+            [ScsGutterFittingTypeEnum.SpecialElement] = new FittingPresentation(
+                () => WireCommonLocalizationDictionary.ScsGcFittingSpecElem.GetLocalizedString(),
+                ObjectLib.WireCommon.Db.Images.A114_ScsGcFittingSpecialElement),
+            [ScsGutterFittingTypeEnum.ChangeHeight] = new FittingPresentation(
+                () => WireCommonLocalizationDictionary.ScsGcFittingChangeHeight.GetLocalizedString(),
+                ObjectLib.WireCommon.Db.Images.A115_ScsGcFittingChangeHeight),
+            [ScsGutterFittingTypeEnum.SpecAngular] = new FittingPresentation(
+                () => WireCommonLocalizationDictionary.ScsGcFittingSpecAngular.GetLocalizedString(),
+                ObjectLib.WireCommon.Db.Images.A117_ScsGcFittingSpecAngular),
+            [ScsGutterFittingTypeEnum.SpecElement] = new FittingPresentation(
+                () => WireCommonLocalizationDictionary.ScsGcFittingExtSpecElem.GetLocalizedString(),
+                ObjectLib.WireCommon.Db.Images.A114_ScsGcFittingSpecialElement),
+            [ScsGutterFittingTypeEnum.CrossFittingForSnC] = new FittingPresentation(
+                () => WireCommonLocalizationDictionary.ScsGcFittingCrossFittingForSnC.GetLocalizedString(),
+                ObjectLib.WireCommon.Db.Images.A114_ScsGcFittingSpecialElement),
+            [ScsGutterFittingTypeEnum.SteelSectionBending] = new FittingPresentation(
+                () => WireCommonLocalizationDictionary.ScsGcFittingSteelSectionBending.GetLocalizedString(),
+                ObjectLib.WireCommon.Db.Images.A114_ScsGcFittingSpecialElement),
+            [ScsGutterFittingTypeEnum.SplittingMachine] = new FittingPresentation(
+                () => WireCommonLocalizationDictionary.ScsGcFittingSplittingMachine.GetLocalizedString(),
+                ObjectLib.WireCommon.Db.Images.A114_ScsGcFittingSpecialElement),
+        };
+        /// <summary>
+        /// Used for a fitting type that has no entry in the table: empty prefix, special-element icon.
+        /// </summary>
+        private static readonly FittingPresentation DefaultPresentation = new FittingPresentation(
+            () => string.Empty,
+            ObjectLib.WireCommon.Db.Images.A114_ScsGcFittingSpecialElement);
+
         private readonly IGcAutoLinker _gcAutoLinker;
         /// <summary>
         /// The auto-linker is resolved from the platform container once per instance and reused by
@@ -58,6 +99,14 @@
         /// </summary>
         [UgoProperty]
         public ScsGutterFittingTypeEnum FittingType { get; set; } = ScsGutterFittingTypeEnum.Angular;
+
+        /// <summary>
+        /// Title prefix and icon for the current FittingType; never null.
+        /// </summary>
+        private FittingPresentation GetPresentation() {
+            FittingPresentation presentation;
+            return FittingPresentations.TryGetValue(FittingType, out presentation) ? presentation : DefaultPresentation;
+        }
 
         [SpecField(Text = PlatformLocalizationDictionary.ColumnEName)]
         public DbScsGcFitting Db { get { return DbRef as DbScsGcFitting; } }
@@ -108,12 +157,13 @@
         [Reflection.Property(Category = CaeModelLocalizationDictionary.CategorySpecification, Text = WireCommonLocalizationDictionary.PropertyDbObjectsPrp, ReadOnly = true)]
         public List<IDbSpecificationObject> DbObjectsPrp {
             get {
-                if (MountSystem == null) {
+                DbGcMountSystem mountSystem = MountSystem;
+                if (mountSystem == null) {
                     return new List<IDbSpecificationObject>();
                 }
-                // LinkToDb is called on the mount system before its objects are listed.
-                MountSystem.LinkToDb();
-                return GetDbObjects(1);
+                // LinkToDb is called on the same mount system whose objects are then listed.
+                mountSystem.LinkToDb();
+                return GetLinkedObjects(mountSystem);
             }
         }
         /// <summary>
@@ -121,62 +171,22 @@
         /// system and gutter label after the call.
         /// </summary>
         public void GenerateTitleName() {
-            String titleName = string.Empty;
-            // A FittingType with no case here leaves the prefix empty.
-            switch (FittingType)
-            {
-                case ScsGutterFittingTypeEnum.Angular:
-                    titleName = WireCommonLocalizationDictionary.ScsGcFittingAngular.GetLocalizedString();
-                    break;
-                case ScsGutterFittingTypeEnum.Flat:
-                    titleName = WireCommonLocalizationDictionary.ScsGcFittingFlat.GetLocalizedString();
-                    break;
-                case ScsGutterFittingTypeEnum.SpecialElement:
-                    titleName = WireCommonLocalizationDictionary.ScsGcFittingSpecElem.GetLocalizedString();
-                    break;
-                case ScsGutterFittingTypeEnum.ChangeHeight:
-                    titleName = WireCommonLocalizationDictionary.ScsGcFittingChangeHeight.GetLocalizedString();
-                    break;
-                case ScsGutterFittingTypeEnum.SpecAngular:
-                    titleName = WireCommonLocalizationDictionary.ScsGcFittingSpecAngular.GetLocalizedString();
-                    break;
-                case ScsGutterFittingTypeEnum.SpecElement:
-                    titleName = WireCommonLocalizationDictionary.ScsGcFittingExtSpecElem.GetLocalizedString();
-                    break;
-                case ScsGutterFittingTypeEnum.CrossFittingForSnC:
-                    titleName = WireCommonLocalizationDictionary.ScsGcFittingCrossFittingForSnC.GetLocalizedString();
-                    break;
-                case ScsGutterFittingTypeEnum.SteelSectionBending:
-                    titleName = WireCommonLocalizationDictionary.ScsGcFittingSteelSectionBending.GetLocalizedString();
-                    break;
-                case ScsGutterFittingTypeEnum.SplittingMachine:
-                    titleName = WireCommonLocalizationDictionary.ScsGcFittingSplittingMachine.GetLocalizedString();
-                    break;
-            }
+            // A FittingType missing from the table leaves the prefix empty.
+            String titleName = GetPresentation().GetTitlePrefix();
             // DbId is reset first so that it stays -1 when there is no mount system or no linked
             // fitting record.
             DbId = -1;
 
-            if (MountSystem != null) {
+            // Resolved once, so the name in the title and the elements come from the same system.
+            DbGcMountSystem mountSystem = MountSystem;
+            if (mountSystem != null) {
                 // E.g. mount system "MS1" with label "A" appends "MS1-A " after the prefix.
-                titleName = titleName + MountSystem.DbName + "-" + GutterLabel + " ";
-                Boolean firstFlag = true;
-                List<IDbSpecificationObject> elements = GetDbObjects(1);
+                titleName = titleName + mountSystem.DbName + "-" + GutterLabel + " ";
+                List<IDbSpecificationObject> elements = GetLinkedObjects(mountSystem);
                 // Takes the id of the first element whose RefToDb is a DbScsGcFitting and that
                 // also provides an id; otherwise -1.
                 DbId = (elements.FirstOrDefault(x => x is IRefToDb { RefToDb: DbScsGcFitting }) as IDbIdProvider)?.DbId ?? -1;
-                foreach (IRefToDb t in elements.OfType<IRefToDb>()) {
-                    // The first element uses the plain title format and later ones the "plus"
-                    // format, so two linked elements give prefix, "MS1-A ", TtlFmt(first) and
-                    // TtlFmtPlus(second); a missing spec count is written as 0.
-                    if (firstFlag) {
-                        titleName = titleName + string.Format(WireCommonLocalizationDictionary.ScsGcFittingTtlFmt.GetLocalizedString(), t.RefToDb.DbName, ((t as IDbSpecificationObject)?.SpecCount ?? 0).ToInvariantString());
-                    }
-                    else {
-                        titleName += string.Format(WireCommonLocalizationDictionary.ScsGcFittingTtlFmtPlus.GetLocalizedString(), t.RefToDb.DbName, ((t as IDbSpecificationObject)?.SpecCount ?? 0).ToInvariantString());
-                    }
-                    firstFlag = false;
-                }
+                titleName += FormatTitleElements(elements);
             }
             TitleName = titleName;
         }
@@ -232,6 +242,32 @@
         #endregion
 
         /// <summary>
+        /// Writes the linked elements for the title. Elements that refer to the same record are
+        /// written once, at the place of the first of them, with their counts added up.
+        /// </summary>
+        private static String FormatTitleElements(IEnumerable<IDbSpecificationObject> elements) {
+            // The name alone is not enough: records of different types may share one.
+            var records = elements.OfType<IRefToDb>().GroupBy(x => new {
+                RecordType = x.RefToDb.GetType(),
+                RecordId = (x as IDbIdProvider)?.DbId ?? -1,
+                RecordName = x.RefToDb.DbName
+            });
+            String text = string.Empty;
+            Boolean firstFlag = true;
+            foreach (var record in records) {
+                // The first record uses the plain title format and later ones the "plus" format;
+                // a missing spec count is taken as 0.
+                String format = firstFlag
+                    ? WireCommonLocalizationDictionary.ScsGcFittingTtlFmt.GetLocalizedString()
+                    : WireCommonLocalizationDictionary.ScsGcFittingTtlFmtPlus.GetLocalizedString();
+                var count = record.Sum(x => (x as IDbSpecificationObject)?.SpecCount ?? 0);
+                text += string.Format(format, record.Key.RecordName, count.ToInvariantString());
+                firstFlag = false;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The fitting reports no child objects; its specification items come from GetDbObjects
         /// instead.
         /// </summary>
@@ -248,13 +284,19 @@
             return GetDbObjects(1);
         }
         public List<IDbSpecificationObject> GetDbObjects(Int32 objCount) {
+            DbGcMountSystem mountSystem = MountSystem;
+            if (mountSystem == null) {
+                return new List<IDbSpecificationObject>();
+            }
+            return GetLinkedObjects(mountSystem);
+        }
+        /// <summary>
+        /// Lists the specification objects of this fitting for a mount system that the caller has
+        /// already resolved; the mount system must not be null.
+        /// </summary>
+        private List<IDbSpecificationObject> GetLinkedObjects(DbGcMountSystem mountSystem) {
             List<IDbSpecificationObject> list = new List<IDbSpecificationObject>();
-            DbGcMountSystem mountSystem = MountSystem;
-            if (mountSystem != null) {
-                // The linker receives both the fitting and its resolved mount system; resolving
-                // once here avoids a second database lookup.
-                list.AddRange(_gcAutoLinker.GetFittingDbObjects(this, mountSystem));
-            }
+            list.AddRange(_gcAutoLinker.GetFittingDbObjects(this, mountSystem));
 
             // Each returned object gets this fitting's IsSpec value, so the list follows the
             // fitting's specification inclusion.
@@ -267,23 +309,8 @@
         {
             get
             {
-                // Only five fitting types have their own icon; any other value uses the
-                // special-element image.
-                switch (FittingType)
-                {
-                    case ScsGutterFittingTypeEnum.Angular:
-                        return ObjectLib.WireCommon.Db.Images.A113_ScsGcFittingAngular;
-                    case ScsGutterFittingTypeEnum.Flat:
-                        return ObjectLib.WireCommon.Db.Images.A116_ScsGcFittingFlat;
-                    case ScsGutterFittingTypeEnum.SpecAngular:
-                        return ObjectLib.WireCommon.Db.Images.A117_ScsGcFittingSpecAngular;
-                    case ScsGutterFittingTypeEnum.SpecialElement:
-                        return ObjectLib.WireCommon.Db.Images.A114_ScsGcFittingSpecialElement;
-                    case ScsGutterFittingTypeEnum.ChangeHeight:
-                        return ObjectLib.WireCommon.Db.Images.A115_ScsGcFittingChangeHeight;
-                    default:
-                        return ObjectLib.WireCommon.Db.Images.A114_ScsGcFittingSpecialElement;
-                }
+                // The icon stands next to the title prefix in the fitting type table.
+                return GetPresentation().Image;
             }
         }
 
@@ -314,5 +341,27 @@
                 return gutter.LevelName;
             }
         }
+
+        /// <summary>
+        /// How one fitting type is shown to the user: the start of its title and its icon.
+        /// </summary>
+        private sealed class FittingPresentation
+        {
+            private readonly Func<String> _titlePrefix;
+
+            public FittingPresentation(Func<String> titlePrefix, Enum image) {
+                _titlePrefix = titlePrefix;
+                Image = image;
+            }
+
+            public Enum Image { get; }
+
+            /// <summary>
+            /// Localized on each call, because the table outlives a change of language.
+            /// </summary>
+            public String GetTitlePrefix() {
+                return _titlePrefix();
+            }
+        }
     }
 }
